When the printer setting lists several printers, such as "P1; P2; P3", a failure on one of them ends the whole run. The printers after it get nothing, and the error that comes back does not say which printer was at fault or which ones already have their copy. Every listed printer should get its attempt. Afterwards the caller should receive a single error that names each failed printer with its reason and design, and lists the printers that were served. A setting with just one printer should fail with exactly the exception it raises today.

View splits the printer setting on the semicolon and calls PrintTo for every trimmed entry, one after another. Nothing in that loop or in PrintTo handles an exception, so the first thing that goes wrong for one printer leaves the loop and then View itself. The remaining entries are never tried. The summary promises that "P1; P2" prints on P1 and then P2, and that only holds while P1 behaves.

The second half of the problem is what the caller learns. The exception travels up as it was raised, and nothing here attaches the printer name, the design that was in use or the list of printers already served. Someone who sees the error and starts the print again probably gets a second copy from every printer that worked the first time. So keeping the loop going is not enough: the outcome of each entry has to be remembered and reported.

Take "P1; P2; P3" and suppose printing on P2 raises an exception with the message "Printer not found". Under the present lines P1 gets its job, the delay passes, P2 raises, and P3 is never reached; the caller holds "Printer not found" and no printer name from this class. Under the new lines P1 and P3 both get their jobs, and then View raises one InvalidOperationException. Its text opens with "Printing failed on:", goes on with 'P2' (default.frx): Printer not found, and ends with Sent to: 'P1', 'P3'. That assumes P2 has no design of its own.

To carry this I want one small record per entry: the printer name, the design file once it has been chosen, and the error if there was one. A private nested class, PrinterJob, fits, because nobody outside the view needs it. The alternative is a pair of parallel lists for failures and successes filled inside the loop, but then the design name has to come back out of the printing method through some other channel. With the record, the method that picks the design simply stores it there before it prints.

The design belongs in the message because each printer may have its own. A damaged P2.frx and an unreachable P2 look much alike from a distance, yet they are repaired in different places. If the failure happens before the design is chosen, for instance while the report manager is being created or the tables are being added, the field is still null and the message leaves the brackets out rather than guessing.

The point that needs most care is the delay. PrintTo currently prints and then sleeps for getPrintingDelay. If both sat inside the same try, a problem with reading the delay would be booked as a failure of a printer that has already received its job, and the message would invite a duplicate. So I split the work: sendToPrinter prepares the report and prints, PrintTo guards only that call, and the sleep comes after the guard. A trouble with the delay then still goes straight to the caller, as it does now.

That choice has a cost. If the delay cannot be read after an earlier printer has failed, the delay's exception wins and the collected failure is lost. I accept this, since a broken setting is a fault of the whole run and not of one printer, and reading the delay before the loop would change when that fault appears relative to the first job.

After a failed printer I do not sleep. The delay exists so that jobs go out one at a time, and an attempt that raised has probably put nothing in the queue. Today there is no sleep after a failure either, because the exception skips it. Successful printers keep their pause, including the last one.

For a single printer there is nothing left to protect, and any wrapping would only change what existing handlers see. PrintTo therefore takes a flag saying whether to keep the error. View passes true only when there is more than one job; otherwise the catch uses a bare throw, so "P1" failing with some exception still surfaces as that same object with its stack trace. I prefer this to a separate branch in View, which would need its own copy of the print and pause sequence.

With several printers the exception type does change for the caller, and that is the one compatibility point to be open about. A handler that catches a particular type would now meet InvalidOperationException instead, with the first failure as its InnerException. PrintController hands a new FastReportPrintView to setView, and neither the parameterless construction nor the signature of View changes, so that line keeps compiling and working. Whether anything further up catches a narrower type still has to be checked.

AggregateException would hold all the originals instead of only the first. I stay with InvalidOperationException because AggregateException needs a newer framework, and I do not want this class to decide that for the project. What a person needs for every failed printer, the name, the design and the message, is in the text anyway; only the later exception objects, with their types and stack traces, are lost.

The catch is deliberately for Exception. The failure may come from the report engine, from a table, from the file system or from the print system, and I have no closed list of types to name. Since, unless the delay cannot be read, nothing is swallowed and every caught error ends up in the final exception, the breadth itself does not hide anything. If the model's tables themselves are at fault, every printer fails alike and the message says so once per printer, closing with "Sent to: none".

How the setting is read stays as it is. Entries are still split and trimmed in the same way, a repeated printer still gets two jobs, and a trailing semicolon as in "P1;" still yields a second entry with an empty name. Dropping that entry might be sensible, but it may be what sends a job to a default printer today, so it is not part of this. It does mean that "P1;" counts as two jobs and gets the combined error. I put quotes around names so that an empty one shows up as '' instead of vanishing from the text.

A test should pin down four things, probably with a report manager that can be made to fail on demand. With three printers and the middle one failing, the first and third receive their jobs and the message names the second with its design. With two failures both appear in order and InnerException is the first. With one printer the original exception object comes through unwrapped. And when all printers succeed, View returns normally with a pause after each of them.

@@ -3,12 +3,16 @@
  * those names and leaving out any that is null. Each design id has its own folder FRP_<id>, and
  * each printer listed in the model, separated by ';', gets a fresh report manager and prints
  * without a dialog using <printer>.frx from that folder when it exists, else default.frx.
+ * When several printers are listed, a failure on one does not keep the others from printing; the
+ * failures are reported together once every printer has been tried.
  */
 using FastReport.Data;
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Threading;
 using lordetra.Data;
 using lordetra.Model;
@@ -23,6 +27,22 @@
         int sleepTime = -1;
         PrintModel model_;
 
+        /// <summary>
+        /// One entry of the printer setting and how it went. designFile_ is null until the design
+        /// is chosen, error_ is null unless printing failed.
+        /// </summary>
+        private class PrinterJob
+        {
+            public readonly string printerName_;
+            public string designFile_;
+            public Exception error_;
+
+            public PrinterJob(string m_printerName)
+            {
+                printerName_ = m_printerName;
+            }
+        }
+
         public void setDesignId(string m_designId)
         {
             designId_ = m_designId;
@@ -59,7 +79,9 @@
         }
 
         /// <summary>
-        /// An empty printer setting prints nothing; "P1; P2" prints on P1 and then P2.
+        /// An empty printer setting prints nothing; "P1; P2" prints on P1 and then P2, even when P1
+        /// fails. A single printer's exception is passed on as it is; with several printers an
+        /// InvalidOperationException describing all failures is thrown at the end.
         /// </summary>
         public void View(bool visible)
         {
@@ -68,23 +90,49 @@
             if (!String.IsNullOrEmpty(printerName))
             {
                 String[] prns = printerName.Split(';');
+                List<PrinterJob> jobs = new List<PrinterJob>();
                 foreach (String pn in prns)
                 {
-                    PrintTo(pn.Trim());
+                    jobs.Add(new PrinterJob(pn.Trim()));
                 }
-            }
-        }
-
-        /// <summary>
-        /// Sleeps the configured delay after each printer so jobs go out one at a time.
-        /// </summary>
-        private void PrintTo(String printerName)
+
+                foreach (PrinterJob job in jobs)
+                {
+                    PrintTo(job, jobs.Count > 1);
+                }
+                throwIfAnyFailed(jobs);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps the configured delay after each successful print so jobs go out one at a time.
+        /// With keepError a failure is stored in the job instead of being thrown. The delay is
+        /// outside the try, so a problem with it is not taken for a printer failure.
+        /// </summary>
+        private void PrintTo(PrinterJob job, bool keepError)
+        {
+            try
+            {
+                sendToPrinter(job);
+            }
+            catch (Exception ex)
+            {
+                if (!keepError)
+                    throw;
+
+                job.error_ = ex;
+                return;
+            }
+            Thread.Sleep(getPrintingDelay());
+        }
+
+        private void sendToPrinter(PrinterJob job)
         {
             FastReportPrintManager rp = newReportPrintManager();
             addDataSets(rp);
 
-            rp.Print(false, printerName, false, getDesignFileByPrinter(rp.getDesignPath(), printerName, "default.frx"));
-            Thread.Sleep(getPrintingDelay());
+            job.designFile_ = getDesignFileByPrinter(rp.getDesignPath(), job.printerName_, "default.frx");
+            rp.Print(false, job.printerName_, false, job.designFile_);
         }
 
         private FastReportPrintManager newReportPrintManager()
@@ -108,6 +156,43 @@
         }
 
         /// <summary>
+        /// Does nothing when every job went well. Otherwise throws one exception that lists the
+        /// failed printers and those already served; its InnerException is the first failure.
+        /// </summary>
+        private void throwIfAnyFailed(List<PrinterJob> jobs)
+        {
+            Exception firstError = null;
+            StringBuilder failed = new StringBuilder();
+            List<string> sent = new List<string>();
+
+            foreach (PrinterJob job in jobs)
+            {
+                if (job.error_ == null)
+                {
+                    sent.Add("'" + job.printerName_ + "'");
+                    continue;
+                }
+
+                if (firstError == null)
+                    firstError = job.error_;
+                failed.AppendLine(describeFailure(job));
+            }
+
+            if (firstError == null)
+                return;
+
+            String sentText = sent.Count == 0 ? "none" : String.Join(", ", sent.ToArray());
+            throw new InvalidOperationException("Printing failed on:" + Environment.NewLine
+                + failed.ToString() + "Sent to: " + sentText, firstError);
+        }
+
+        private string describeFailure(PrinterJob job)
+        {
+            String design = job.designFile_ == null ? "" : " (" + job.designFile_ + ")";
+            return "'" + job.printerName_ + "'" + design + ": " + job.error_.Message;
+        }
+
+        /// <summary>
         /// Reads PrintingDelay once; a setting TryParse rejects gives 0, because TryParse sets its
         /// out argument to 0 on failure.
         /// </summary>
